The back-button handling in the game object has several gaps. A listener registered at more than one priority is removed from only one of them, so it can keep firing after its screen asks to stop listening. After removal the active priority falls by exactly one enum step, which only works while the priority values stay consecutive. Screens cannot register listeners before the game object's Start has run. The back action can only be reached through the escape/device key, so an on-screen back button cannot share it. The back-button behaviour should be made consistent: full removal, a sensible fallback priority, early registration, and a public way to trigger the back action that respects the lock.

Today the back-button state lives in a dictionary from `BackButtonPriority` to a list of `Utils.AnonFunction`, plus `_currBackBtnPri` and the public `backButtonLocked` flag. `Update` checks for a key-up of Escape each frame. When the table exists and the lock is off, it looks up the list at the current priority and calls the last entry with itself as the argument. Adding a listener raises the current priority if the new one is higher. Removing a listener searches the table and steps the priority down by one.

The removal search is the first real defect. The doc comment on `removeBackButtonListener` says it removes the listener from all priorities. The loop instead breaks at the first match and removes a single entry. `addBackButtonListener` only checks `Contains` within the list for the requested priority, so one delegate can sit in both the Normal and the High list.

Take a listener L added at Normal and then at High. The current priority is High. On removal the dictionary is walked, probably in insertion order, so Normal is seen first. L is removed there, and the search stops. `foundPriority` is Normal, which is not the current High, so the priority is left alone. The next Escape calls L from the High list, even though the screen that owned it believes it has unregistered.

The priority fallback is the second defect. When the emptied list is the current priority, the code casts `(int)_currBackBtnPri - 1` back to the enum. The enum comment itself warns that values must stay consecutive. The inline comment admits that the lower level may also be empty, in which case the back button silently does nothing. With only Normal and High this is survivable. But if a priority is ever added with a gap in its value, the cast yields a value that names no member. I want the fallback to be the highest priority at or below the current one that still has listeners, and Normal if none do. That removes the consecutiveness rule entirely.

I considered the simpler rule of recomputing the current priority as the highest non-empty priority after every removal. I rejected it because of `setBackButtonPriority`. A screen can set the priority to High with no High listeners at all. That is a way to swallow the back button while something modal is up, since only the current priority is ever served. If any removal at Normal recomputed the priority, that block would quietly disappear. So I keep the present trigger condition: the priority only moves when a listener is actually removed from the current priority's list and that list ends up empty. Only the target of the move changes. I also cap the search at the current priority rather than looking above it. If a caller deliberately lowered the priority by hand while High still has listeners, emptying Normal should not jump back up to High. The old code never moved upward on removal either.

The third gap is initialisation. The dictionary is created in `Start`, and the comment there says that an add before `Start` throws. Other components that wake up earlier, and tests that build a `Game` object by hand without Unity running `Start`, would hit a null table. Creating the dictionary with the field declaration fixes that. `Start` must then stop reallocating it, or anything registered early would be discarded when `Start` runs. Once the table always exists, the `_backButtonListeners != null` test in `Update` has no purpose and goes away.

The fourth gap is reach. The dispatch code sits inline in `Update`, behind `Input.GetKeyUp(KeyCode.Escape)`. The game does load a back-button sprite for its UI, and a button drawn with it has no way to run the same logic. I move the dispatch into a public method that honours `backButtonLocked`, looks up the current priority, and calls the most recent listener there. It returns whether a listener ran, so a UI caller can tell whether the press was consumed. `Update` keeps its `checkForDeviceBackButton` and Escape checks and simply calls it. The order of evaluation changes slightly, because the lock is now checked after the key test rather than before. `GetKeyUp` has no side effects, so nothing observable changes there.

Inside the dispatch I use `TryGetValue` instead of `ContainsKey` plus an indexer, and return early when the list is missing or empty. The behaviour is the same as before: no listener at the current priority means nothing happens and lower priorities are not consulted. I deliberately keep that strictness, for the same modal-blocking reason as above. The delegate is still read into a local before it is invoked. A listener that removes itself during its own call therefore does not disturb the call in progress.

For removal I walk every entry and call `List.Remove` on each list. This means it removes from every priority. Modifying the lists is safe during enumeration because the dictionary itself is not changed. `List.Remove` compares with `Equals`, which for delegates compares target and method. That matches both the `==` comparison the old search used and the `Contains` check in `addBackButtonListener`. Because add never puts the same delegate into one list twice, a single `Remove` per list is enough. While walking, I note whether anything came out of the list for `_currBackBtnPri`. Only in that case, and only if that list is now empty, is the fallback helper consulted.

The fallback helper iterates the dictionary rather than enum values. It keeps the largest key that is at or below the ceiling and has a non-empty list. Comparisons on enum values use the underlying integers, so any spacing of values works, and the `System.Enum` reflection calls are not needed. When nothing qualifies it returns Normal, which matches the old floor.

Now the L example again under the new rules. L is removed from both Normal and High. It was removed from High, which is current, and High is now empty, so the helper runs with ceiling High. If a Normal listener B is still registered, the result is Normal and the next press calls B. If nothing is left, the result is Normal with an empty list, and a press does nothing. In the old code that same press would have called L again.

Now a case that should not change. The priority was set by hand to High, there are no High listeners, and a Normal listener is removed. Nothing came out of the High list, so the priority stays High and the back button stays blocked, just as in the current code. A plain single-priority case also behaves as before. With listeners A then B at Normal, a press calls B. After B is removed, a press calls A.

Several comments become false and need rewording. The enum comment must drop the rule that values must stay consecutive and describe the new fallback. The removal doc comment now states what the method really does. The `Start` comment about throwing before `Start` disappears with the allocation. The comment in `setBackButtonPriority` is still accurate, because a later add or remove may still move the priority. None of the public signatures change, and the names that other code relies on stay as they are. `addBackButtonListener` itself needs no change: its raise-only rule and its comment still hold.

A test should pin down several things. A listener added at two priorities must be gone from both after one removal. After removing the only High listener, a trigger must call the newest Normal listener. A manual High setting must survive the removal of a Normal listener. The trigger must return false and call nothing while `backButtonLocked` is true. And adding a listener on a freshly built `Game` whose `Start` has not run must not throw.

@@ -48,8 +48,9 @@
 	// Game Back Button Listener Priorities
 	public enum BackButtonPriority {
 		/// <summary>
-		/// Higher values take precedence; removal lowers the current priority by exactly one step,
-		/// so values must stay consecutive.
+		/// Higher values take precedence. When the current priority runs out of listeners it falls
+		/// to the highest lower priority that still has some (or Normal), so values need not be
+		/// consecutive.
 		/// </summary>
 		Normal		= 0,
 		High		= 1,
@@ -98,7 +99,9 @@
 	private Hashtable 							_stateInitProps;
 	
 	// Back button listener vars
-	private Dictionary <BackButtonPriority, List<Utils.AnonFunction>> _backButtonListeners;
+	// Created with the object so screens can register listeners before Start has run
+	private Dictionary <BackButtonPriority, List<Utils.AnonFunction>> _backButtonListeners = 
+		new Dictionary<BackButtonPriority, List<Utils.AnonFunction>>();
 	private BackButtonPriority 				 _currBackBtnPri;
 	public bool backButtonLocked = false;
 	
@@ -124,8 +127,8 @@
 	{	
 		// Init backbutton values
 		backButtonLocked = false;
-		// Created in Start, so addBackButtonListener called before Start throws.
-		_backButtonListeners = new Dictionary<BackButtonPriority, List<Utils.AnonFunction>>();
+		// The back button listener table is created with the object and is not reset here, so
+		// listeners registered before Start are kept.
 		
 		// Set up references to major parts
 		eventSystem = GameObject.Find("EventSystem");
@@ -192,27 +195,9 @@
 			_controllers[_gameState].update(Time.deltaTime);	
 		}
 		
-		// Back button / escape button check
-		if(checkForDeviceBackButton && _backButtonListeners != null  
-			&& !backButtonLocked
-			&& Input.GetKeyUp(KeyCode.Escape)) 
-		{
-			
-			// If we have listeners for the current priority
-			if(_backButtonListeners.ContainsKey(_currBackBtnPri)) {
-			
-				// Only the highest current priority is served; listeners at lower priorities get
-				// nothing while it is set.
-				List<Utils.AnonFunction> listenersToCall = _backButtonListeners[_currBackBtnPri];
-				
-				// call last added function for it's priority
-				if(listenersToCall.Count > 0) {
-					// Only the most recently added listener at that priority runs, so nested
-					// screens unwind last-in first-out.
-					Utils.AnonFunction lastFunc = listenersToCall[listenersToCall.Count - 1];
-					lastFunc(lastFunc);
-				}
-			}
+		// Back button / escape button check; the lock is honoured by triggerBackButton
+		if(checkForDeviceBackButton && Input.GetKeyUp(KeyCode.Escape)) {
+			triggerBackButton();
 		}
 		
 		if(screenshotMode && Input.GetKeyUp(KeyCode.S)) {
@@ -272,48 +257,30 @@
 	}
 	
 	/// <summary>
-	/// removeBackButtonListener removes a liste from all 
-	/// priorities
+	/// removeBackButtonListener removes a listener from every 
+	/// priority it was added to. If that empties the list at the current
+	/// priority, the current priority falls to the highest lower priority that
+	/// still has listeners, or to Normal if none do.
 	/// </summary>
 	/// <param name="listener">
 	/// A <see cref="Utils.AnonFunction"/>
 	/// </param>
 	public void removeBackButtonListener(Utils.AnonFunction listener)
 	{
-		// search for the listener
-		BackButtonPriority foundPriority = BackButtonPriority.Normal;
-		int foundIndex = -1;
-		// Stops at the first match, so a listener is removed from one priority only even if it was
-		// added to several.
+		bool removedFromCurrent = false;
+		
+		// Remove from all priorities; add never stores the same listener twice in one list,
+		// so a single Remove per list is enough. Only the lists change, not the dictionary.
 		foreach(KeyValuePair<BackButtonPriority, List<Utils.AnonFunction>> entry in _backButtonListeners) {
-			
-			for(int i = 0; i < entry.Value.Count; i++) {
-				if(entry.Value[i] == listener ) {
-					foundPriority = entry.Key;
-					foundIndex = i;	
-					break;
-				}
+			if(entry.Value.Remove(listener) && entry.Key == _currBackBtnPri) {
+				removedFromCurrent = true;
 			}
-			
-			// early out if we found the listener
-			if(foundIndex != -1) {
-				break;
-			}
-		}
-		
-		if(foundIndex != -1) {
-			_backButtonListeners[foundPriority].RemoveAt(foundIndex);
-			
-			// Steps down one level only when the emptied list is at the current priority.
-			if(foundPriority == _currBackBtnPri && _backButtonListeners[foundPriority].Count == 0) {
-				
-				// set priority back one level if the listed list is empty
-				if(_currBackBtnPri != BackButtonPriority.Normal) {
-					// Drops one level even if the lower priority also has no listeners, in which
-					// case the back button does nothing.
-					_currBackBtnPri = (BackButtonPriority )((int)_currBackBtnPri - 1);
-				}
-			}
+		}
+		
+		// Only move the priority when this removal emptied the current priority's list, so a
+		// priority set by hand with setBackButtonPriority is not undone by unrelated removals.
+		if(removedFromCurrent && _backButtonListeners[_currBackBtnPri].Count == 0) {
+			_currBackBtnPri = highestBackButtonPriorityAtOrBelow(_currBackBtnPri);
 		}
 	}
 	
@@ -321,6 +288,56 @@
 	{
 		// Overrides the automatic tracking; the next add or remove may change it again.
 		_currBackBtnPri = priority;
+	}
+	
+	/// <summary>
+	/// triggerBackButton runs the same back action as the device back / escape key, so an
+	/// on-screen back button behaves identically. Nothing happens while backButtonLocked is set.
+	/// Only the most recently added listener at the current priority is called; listeners at
+	/// lower priorities get nothing while it is set.
+	/// </summary>
+	/// <returns>
+	/// True if a listener was called.
+	/// </returns>
+	public bool triggerBackButton()
+	{
+		if(backButtonLocked) {
+			return false;
+		}
+		
+		List<Utils.AnonFunction> listenersToCall;
+		if(!_backButtonListeners.TryGetValue(_currBackBtnPri, out listenersToCall) 
+			|| listenersToCall.Count == 0) 
+		{
+			return false;
+		}
+		
+		// Only the most recently added listener at that priority runs, so nested
+		// screens unwind last-in first-out. Read it first so a listener may remove
+		// itself while it runs.
+		Utils.AnonFunction lastFunc = listenersToCall[listenersToCall.Count - 1];
+		lastFunc(lastFunc);
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the highest priority no higher than ceiling that still has listeners.
+	/// Compares enum values directly, so priorities need not be consecutive.
+	/// Returns Normal when no such priority has listeners.
+	/// </summary>
+	private BackButtonPriority highestBackButtonPriorityAtOrBelow(BackButtonPriority ceiling)
+	{
+		BackButtonPriority best = BackButtonPriority.Normal;
+		bool found = false;
+		
+		foreach(KeyValuePair<BackButtonPriority, List<Utils.AnonFunction>> entry in _backButtonListeners) {
+			if(entry.Key <= ceiling && entry.Value.Count > 0 && (!found || entry.Key > best)) {
+				best = entry.Key;
+				found = true;
+			}
+		}
+		
+		return best;
 	}
 	
 #endregion
